The Adjust integration never does anything. The three tokens handed to AdjustProxy at start-up are thrown away, the SDK is never started, and both the open event and every traced event vanish silently. Installs, events and click labels therefore go unmeasured.

Handing over the tokens should start the SDK once, with the build's environment, the proxy's own settings and attribution reporting. Later calls should be ignored, and an empty app token should start nothing. Traced events should reach Adjust once it is running; empty tokens or earlier calls send nothing. The first-launch event should go out only once per install.

SetConfig takes an app token, a first-launch token and a tracker token, and its body is empty. Setup is empty too, and so are SendOpenEvent and TraceEvent. The isInit flag starts as false and none of these methods sets it. The proxy accepts every call and reports nothing wrong, which is why the failure is easy to miss: an integration that sends nothing looks the same from the game as one that works.

The rest of the program already does its half. The initialise state passes three values from its adjust configuration, the SDK start-up state calls SendOpenEvent, and the event tracker passes an adjustId to TraceEvent. So the signatures stay as they are and the repair belongs inside the proxy. The natural place to start the SDK is SetConfig, because that is the moment the app token is known and no caller has a separate start call to make.

Setup builds an AdjustConfig from the stored app token and GetEnironment, then applies the buffering, background and deferred deeplink flags the class already holds. It also registers AttributionChangedCallback, which is the only way that handler can ever run, since it is private. That has a visible consequence: a non-null click label will now really be recorded through AccountManager, as the comment on the handler describes. The tracker token goes in as the default tracker, which is probably what it is meant for, and only when it has a value, so a configuration without one leaves the SDK's own default alone.

isInit becomes true only after Adjust.start has been called. With an empty app token Setup returns early and the flag stays false, so a later SetConfig with a good token can still start the SDK. Once started, SetConfig returns before touching the fields. I prefer that to overwriting them, because the running SDK keeps the app token it was started with, and a new first-launch token beside an old app token would be a mismatched pair.

SendOpenEvent needs more care than simply forwarding its token. It is called from a start-up state, so it probably runs on every launch, while the token it uses is named for the first launch. Sending it each time would inflate the count. An in-memory flag would not help, as it resets with the process, so I keep a marker in PlayerPrefs. The marker is written only when the SDK is running and the token is non-empty; otherwise a launch with a broken configuration would use up the single chance. Players who already have the game installed have no marker, so they will send the event once on their next launch. I accept that, since nothing stored tells them apart from new installs.

Take SetConfig("app1", "first1", "") followed by SendOpenEvent and TraceEvent("buy1"). Today all three calls return without effect. Afterwards the SDK starts with app1 and no default tracker, first1 is sent and the marker saved, and buy1 is sent. On the next launch the same sequence sends buy1 only. With SetConfig("", "first1", "") nothing starts, neither event goes out and no marker is written.

TraceEvent drops a call made before the start instead of queueing it. A queue would need its own rules for size and for what happens when no start ever comes, and the start-up order probably puts configuration first anyway. An empty adjustId is also dropped, since some game events probably have no Adjust counterpart and an event without a token means nothing to the SDK.

A test should pin down that a second SetConfig does not start the SDK again, that an empty app token still allows a later start, and that the first-launch marker appears only after a real send. On a device it still has to be checked that the scene contains the Adjust object the SDK uses to deliver its callbacks. Without it events would probably still go out, but attribution might not come back.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Adjust SDK behind a singleton that is created on first use. It holds the app,
  * first-launch and tracker tokens and the start-up flags. It picks the SDK environment from build
- * defines. When attribution changes, it passes the click label and the Adjust device ID on to
+ * defines, and starts the SDK once when the tokens arrive. Events go out only after that start.
+ * When attribution changes, it passes the click label and the Adjust device ID on to
  * other systems.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     private bool printAttribution = true;
     private bool launchDeferredDeeplink = true;
 
+    // PlayerPrefs key, present once the first-launch event has been sent on this install.
+    private const string FirstLaunchSentKey = "AdjustFirstLaunchSent";
+
     bool isInit = false;
 
     private static AdjustProxy _instance;
@@ -42,12 +46,37 @@
         }
     }
 
+    /// <summary>
+    /// Stores the tokens and starts the SDK. Calls after the start are ignored, because the running
+    /// SDK keeps the app token it was started with.
+    /// </summary>
     public void SetConfig(string appToken, string firstLaunchEventToken, string trackerToken)
     {
+        if (isInit)
+            return;
+
+        this.appToken = appToken;
+        this.firstLaunchEventToken = firstLaunchEventToken;
+        this.trackerToken = trackerToken;
+
+        Setup();
     }
 
     private void Setup()
     {
+        if (string.IsNullOrEmpty(appToken))
+            return;
+
+        AdjustConfig config = new AdjustConfig(appToken, GetEnironment());
+        config.setEventBufferingEnabled(eventBuffering);
+        config.setSendInBackground(sendInBackground);
+        config.setLaunchDeferredDeeplink(launchDeferredDeeplink);
+        config.setAttributionChangedDelegate(AttributionChangedCallback);
+        if (!string.IsNullOrEmpty(trackerToken))
+            config.setDefaultTracker(trackerToken);
+
+        Adjust.start(config);
+        isInit = true;
     }
 
     /// <summary>
@@ -73,12 +102,27 @@
     }
 
 
+    /// <summary>
+    /// Sends the first-launch event, once per install.
+    /// </summary>
     public void SendOpenEvent()
     {
+        if (!isInit || string.IsNullOrEmpty(firstLaunchEventToken))
+            return;
+        if (PlayerPrefs.HasKey(FirstLaunchSentKey))
+            return;
+
+        TraceEvent(firstLaunchEventToken);
+        PlayerPrefs.SetInt(FirstLaunchSentKey, 1);
+        PlayerPrefs.Save();
     }
 
     public void TraceEvent(string token)
     {
+        if (!isInit || string.IsNullOrEmpty(token))
+            return;
+
+        Adjust.trackEvent(new AdjustEvent(token));
     }
 
     /// <summary>
